The pet catalogue always lists every pet of the selected element, and pets the player does not own are only darkened. To see what is still missing, or to look through just the owned pets, the player has to scan the whole grid by eye.

Let the player narrow the grid to all, owned or not-owned pets, with "all" as the starting choice. The choice should survive switching elements, each option should show how many pets of the current element it covers, and a choice that matches nothing should say so instead of leaving an empty area.

The grid in this window has one source. `ShowPetList` takes `this.mPetIDDic[_element]` as `tElementPetIDList` and derives `tPetListCount` from it, so the element is the only thing that decides what gets drawn. The header comment says that pets the player does not own are darkened, which means ownership affects how an icon looks but never whether it is listed.

The data needed for narrowing is already in the class. `mPetIDDic` holds the catalogue ids per element, and the header comment says `ReceiveData` parses the owned ids and then draws the grid. Those owned ids are in `possessUnitImage`. A test of each catalogue id against that list is enough, so I need neither a new request nor a new query.

I narrow the list at the point where `ShowPetList` obtains it. `GetFilterPetIDs` takes an element and a `PetFilter` and returns the ids to draw. For `PetFilter.All` it returns the dictionary's own list, so the default view works on exactly the list it uses today. For the other two values it builds a new list and leaves the cached one alone, because removing entries from the cached list would lose them for the next choice.

The other obvious place is the code that fills each icon, where unwanted pets could simply be skipped. I reject that because the slots are created per list entry, so skipped pets would leave holes, and `tPetListCount` would still count them. Filtering before the count is taken keeps everything after it unaware of the filter, and the remaining pets close up in their original order.

A second alternative is to put ownership into the SQL that loads the ids. That would tie the cached lists to one choice and force either a second dictionary or a reload per click. The summary on `mPetIDDic` says it is filled once per element, and I want that to stay true. Since `ShowPetList` now reads the dictionary through `GetFilterPetIDs`, I reword the part of that summary that says it indexes the dictionary directly.

Take an element with catalogue ids 101, 102, 103 and 205, and owned ids 101 and 205. Under the present line `tElementPetIDList` has all four ids whatever the player wants to see. With the new code, `All` still gives those four, `Possess` gives 101 and 205, and `Lack` gives 102 and 103. The three labels read "全部 4", "已拥有 2" and "未拥有 2".

Now take an element with ids 301 and 302 and no owned ids. Today the list has two entries. With the new code `Possess` gives an empty list, which on its own would leave a blank area that looks like a loading failure. So when the count is 0, `ShowPetList` puts a short text into `mPetMask`. Because the text is a child of the mask, it should go away with the mask at the next rebuild. An element whose catalogue is itself empty shows the same text under `All`, which is also accurate.

Clicks can arrive before the catalogue does. The buttons are built with the static frame, and the data is loaded in `ReceiveData`, so there is a window in which `mPetIDDic` has no entry for `selectElement`. `FilterClick` therefore stores the choice and moves the highlight first, and only then checks `ContainsKey`. Without an entry it returns, and the later draw from `ReceiveData` picks up the stored `selectFilter`. Calling `ShowPetList` straight away would throw `KeyNotFoundException` on the dictionary lookup.

Clicking the choice that is already active returns at once, so the grid is not rebuilt for nothing. The filter is a field separate from `selectElement`, and nothing resets it when the element changes. A player who is looking for missing pets can go through the elements one after another without choosing the filter again. The program creates the window with `RgCreator.Create` and then calls `Init`, so a newly created window starts at `PetFilter.All`.

The counts on the buttons depend on the element, so `ShowPetList` refreshes them every time through `UpdateFilterCounts`. That method asks `GetFilterPetIDs` for each filter value and takes the list length, so a label cannot disagree with the grid it leads to. This walks the element's ids a few times per rebuild, which is small work next to creating the icons. Until the first draw the labels show only their names, because a number such as 0 would be wrong while the data is still on its way.

For the controls I use three buttons rather than one that cycles, because then all the options and their counts are visible together. They start at x = -366 with a step of 88 and a width of 84, so their centres are at -366, -278 and -190 and neighbours are 4 apart. At y = 260 with a height of 30 they occupy 245 to 275, level with the close button at y = 259. They probably clear the title sprite, but its width comes from the atlas, so that still has to be checked on screen.

`ShowFilterLight` destroys and recreates the highlight sprite and places it with the same x formula as the buttons, using the numeric value of `selectFilter` as the slot. This makes the enum values significant: they are button slots and also indexes into `FILTER_NAMES` and `mFilterLabels`. I write them out as 0, 1 and 2 and say so in the summary, so that nobody reorders them casually. The highlight has depth 4, between the button at 3 and the label at 5, so the text stays readable.

The labels are literals in the class. I could look for entries behind `Lang.inst().Get`, but I do not know of suitable ones, and pointing at an index that may not exist is worse than a literal. All three names sit in one array, so moving them into the language table later is a change in one place. The public surface is untouched: `Init` and `ReceiveData` keep their signatures, and `PetFilter` is private.

A test should pin down `GetFilterPetIDs` first. `All` must return every id in order, `Possess` and `Lack` must split that list without overlap, and the cached list must keep its length after both calls. With no owned ids at all, `Lack` must equal the full list and `Possess` must be empty. By hand I would check that a filter clicked before the data arrives is applied to the first grid, that it persists across elements while the counts change, and that the text for an empty result disappears once a choice with matches is selected.

@@ -2,7 +2,8 @@
  * Builds a pet catalogue window with five element tabs, a delayed-fill grid of pet icons that
  * darkens the ones the player does not own, and a detail panel opened by clicking an icon. Init
  * sends an "image" HTTP request and builds the static frame. ReceiveData then loads the catalogue
- * ids per element through GetPetDB, parses the owned ids and draws the grid for selectElement. The
+ * ids per element through GetPetDB, parses the owned ids and draws the grid for selectElement,
+ * narrowed to all, owned or not-owned pets by selectFilter. The
  * detail panel (PetPanel) lives in mPetPanelCont and hosts a rotatable model, stats, skill icons
  * and a press-and-hold wake popup, all replaced whenever another pet is opened. CloseWin restores
  * the pet window that AddStatic hid.
@@ -28,14 +29,33 @@
 		private RgSprite mBtnLight;
 		
 		/// <summary>
+		/// Ownership filter of the grid. The values double as button slots and as indexes into
+		/// FILTER_NAMES and mFilterLabels.
+		/// </summary>
+		private enum PetFilter
+		{
+			All = 0,
+			Possess = 1,
+			Lack = 2
+		}
+		private static readonly string[] FILTER_NAMES = new string[] { "全部", "已拥有", "未拥有" };
+		private const float FILTER_X = -366f;
+		private const float FILTER_Y = 260f;
+		private const float FILTER_STEP = 88f;
+		private PetFilter selectFilter = PetFilter.All;	//初始显示全部
+		private RgLabel[] mFilterLabels = new RgLabel[FILTER_NAMES.Length];
+		private RgSprite mFilterLight;
+		
+		/// <summary>
 		/// Model shown in the detail panel; disposed before each new pet so only one exists, and
 		/// rotated by UnitRoation.
 		/// </summary>
 		private EPreFightUnit mUnitGo;
 		
 		/// <summary>
-		/// Filled once per element by GetPetDB; ShowPetList indexes it directly, so an element must
-		/// be present before its grid is drawn.
+		/// Filled once per element by GetPetDB and never narrowed itself; ShowPetList reads it
+		/// through GetFilterPetIDs without a check, so an element must be present before its grid
+		/// is drawn.
 		/// </summary>
 		private Dictionary<Cf.ElementEnum, List<int>> mPetIDDic = new Dictionary<Cf.ElementEnum, List<int>>();
 		private Cf.ElementEnum selectElement = Cf.ElementEnum.Water;	//初始选择为水属性
@@ -160,9 +180,46 @@
 				
 			}
 			
+			AddFilterBtns();
+			
 			RgSprite tClosdWin = RgCreator.CreateSprite(mWinPetCollection, "externalNGUI/Atlas/Base/Base", "close_btn", 359f, 259f, 2, UIWidget.Pivot.Center);
 			UIEventListener tClosdWinLis = tClosdWin.GetEventLis();
 			tClosdWinLis.onClick += CloseWin;			
+		}
+		
+		/// <summary>
+		/// Builds one button per ownership filter to the left of the title. The labels carry only
+		/// their names until ShowPetList adds the counts.
+		/// </summary>
+		private void AddFilterBtns()
+		{
+			for (int i = 0; i < FILTER_NAMES.Length; i++)
+			{
+				RgContainer tFilterItem = RgCreator.CreateContainer(mWinPetCollection, "tFilterItem", FILTER_X + i*FILTER_STEP, FILTER_Y);
+				
+				RgSprite tFilterBtn = RgCreator.CreateSprite(tFilterItem, "externalNGUI/Atlas/Base/Base", "bg_10", 0f, 0f, 3, UIWidget.Pivot.Center);
+				tFilterBtn.SetStyle(UIBasicSprite.Type.Sliced);
+				tFilterBtn.SetWH(84f, 30f);
+				
+				// The filter travels as the listener parameter and is read back in FilterClick.
+				UIEventListener tFilterBtnLis = tFilterBtn.GetEventLis();
+				tFilterBtnLis.parameter = (PetFilter)i;
+				tFilterBtnLis.onClick += FilterClick;
+				
+				mFilterLabels[i] = RgCreator.CreateText(tFilterItem, FILTER_NAMES[i], 0f, 0f, 5, 14, UIWidget.Pivot.Center, 0f, 4209818623u);
+			}
+			
+			ShowFilterLight();
+		}
+		
+		/// <summary>
+		/// Moves the highlight to the button of selectFilter, using the same x step as the buttons.
+		/// </summary>
+		private void ShowFilterLight()
+		{
+			this.mFilterLight = UtilG.Destory(this.mFilterLight);
+			this.mFilterLight = RgCreator.CreateSprite(this.mWinPetCollection, "externalNGUI/Atlas/Base/Base", "bg_13", FILTER_X + (int)this.selectFilter*FILTER_STEP, FILTER_Y, 4, UIWidget.Pivot.Center);
+			this.mFilterLight.SetWH(84f, 30f);
 		}
 		
 		//接收数据
@@ -223,6 +280,66 @@
 			}
 			
 			ShowPetList(tElement);
+		}
+		
+		/// <summary>
+		/// Reads the filter stored on the clicked button and redraws the grid of the current
+		/// element with it.
+		/// </summary>
+		private void FilterClick(GameObject _obj)
+		{
+			PetFilter tFilter = (PetFilter)RgView.GetListener(_obj).parameter;
+			
+			if (this.selectFilter == tFilter)
+			{
+				return;
+			}
+			
+			this.selectFilter = tFilter;
+			ShowFilterLight();
+			
+			// Before the catalogue is loaded the choice is only recorded; ReceiveData draws the
+			// first grid with it.
+			if (!this.mPetIDDic.ContainsKey(this.selectElement))
+			{
+				return;
+			}
+			
+			ShowPetList(this.selectElement);
+		}
+		
+		/// <summary>
+		/// Ids of the element that pass the filter, in catalogue order. All returns the cached list
+		/// itself, so callers must not modify the result.
+		/// </summary>
+		private List<int> GetFilterPetIDs(Cf.ElementEnum _element, PetFilter _filter)
+		{
+			List<int> tAllList = this.mPetIDDic[_element];
+			
+			if (_filter == PetFilter.All)
+			{
+				return tAllList;
+			}
+			
+			bool tWantPossess = _filter == PetFilter.Possess;
+			List<int> tList = new List<int>();
+			for (int i = 0; i < tAllList.Count; i++)
+			{
+				if (possessUnitImage.Contains(tAllList[i]) == tWantPossess)
+				{
+					tList.Add(tAllList[i]);
+				}
+			}
+			return tList;
+		}
+		
+		//刷新筛选按钮上的数量
+		private void UpdateFilterCounts(Cf.ElementEnum _element)
+		{
+			for (int i = 0; i < mFilterLabels.Length; i++)
+			{
+				mFilterLabels[i].Text = FILTER_NAMES[i] + " " + GetFilterPetIDs(_element, (PetFilter)i).Count;
+			}
 		}
 		
 		/// <summary>
@@ -263,7 +380,15 @@
 			int tNumPerRow = 0;	//每行的角色列数。
 			int tRow = 0;		//初始的行数
 			
-			List<int> tElementPetIDList = this.mPetIDDic[_element];
+			UpdateFilterCounts(_element);
+			
+			List<int> tElementPetIDList = GetFilterPetIDs(_element, this.selectFilter);
+			
+			// The text is a child of the mask, so the next rebuild removes it with the grid.
+			if (tElementPetIDList.Count == 0)
+			{
+				RgCreator.CreateText(this.mPetMask, "没有符合条件的宠物", 0f, 0f, 1, 22, UIWidget.Pivot.Center, 0f, 4209818623u);
+			}
 			
 			int tPetListCount = tElementPetIDList.Count;
 
